When a costs comparison is refreshed, a filled batch-size row with no stored report for the current cost category, routing and batch size keeps the totals it already had. After a change of category or routing, such a row still shows the old costs beside freshly calculated ones, and nothing marks them as outdated. Rows without a matching report should end up with zero in all five cost totals, so that every figure belongs to the current selection. Rows with a match must get the same totals as today, and the export must still report success.

Export walks the filled rows of the comparison object and asks the report store for the item key and the row's batch size. It takes the first report whose cost category equals the one on the comparison and whose routing matches, where an empty routing code accepts any routing. If a report is found, its totals go into the row. If none is found, the loop moves on and the row is not written at all, and the comment above the check says as much: such rows keep their previous values.

That would be harmless if the previous values were always blank or still valid, but the match depends on U_CostCategoryCode and U_RoutingCode, both of which belong to the comparison and not to the row. Once either holds a different code, a total left from an earlier export describes a selection that is no longer there. CostsComparison.Refresh.cs registers this exporter on its rollup manager, so the export runs as part of a refresh, which is exactly when a user expects every figure to be renewed. The returned result gives no hint either, since it is OK in all cases.

Take a row with batch size 100 whose U_TCTotal is 250 from category A. The comparison now has category B, and the store has no B report for that batch size. Under the present lines rep is null and U_TCTotal stays 250, so a category A cost sits in a category B comparison. With the new behaviour the row gets 0 in U_TCTotal and in the other four totals. A second row with batch size 10 and a matching report whose TCTotal is 40 gets 40 both before and after, because the branch that copies a report is untouched.

I put the reset in an else branch of the existing null check. Clearing every row ahead of the lookup would give the same end state, but it would write matched rows twice for no benefit, and if a lookup threw, the row would already have lost its figures. Loosening the match so that a row falls back to another routing or category is worse still: it would fill the row with a number that answers a different question, which is the very fault I want to remove.

Returning something other than OK when a report is missing is another option, but I leave the result alone. A missing report for one batch size is not a failed export, and the refresh may well treat any other result as a reason to stop. The cost of that choice is that zero is the only signal, and a report whose totals really are zero looks the same as no report. I accept that, since the row fields are numbers and a zero total is far easier to notice than a plausible stale one.

All five fields have to be reset together: U_TCFixOH, U_TCMaterial, U_TCResources, U_TCTotal and U_TCVarOH. Clearing only the total would leave components that no longer add up to it. The comments need to follow as well. The one about keeping previous values becomes false, the header should state both outcomes, and the remark on the OK result should speak of matching reports, because each filled row is now written either way. It still has to be checked that nothing downstream divides by these totals without expecting zero.

A test should start with two filled rows that already carry non-zero totals, provide a report for only one of them, and assert that the matched row takes the report's five totals while the other has zero in all five. A second case should change only the routing code to one without a report and expect zeros, and a third should leave the routing code empty and still expect a fill from a report of the right category. Each case should also assert that Export returns Result.OK.

@@ -2,7 +2,8 @@
  * Copies rolled cost totals into the example batch-size rows of a costs comparison object.
  * Initialize must run first: it reads the comparison object from the manager's "CCUDO" parameter,
  * builds the item and revision key from it, and resolves the report store from the container.
- * Export then fills each filled row from the matching stored report.
+ * Export then sets the totals of each filled row: from the matching stored report when there is one,
+ * and to zero when there is none, so that no row keeps costs of an earlier category or routing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         #region ICostRollupExporter Members
         public ItemKey ResultKey { get; private set; }
 
+        /// <summary>
+        /// Sets the five cost totals of every filled example batch-size row.
+        /// </summary>
+        /// <remarks>
+        /// A row without a report for the current cost category, routing and batch size gets zero totals.
+        /// </remarks>
+        /// <returns>Always OK, also when some rows have no matching report.</returns>
         public Result Export()
         {
             Result res;
@@ -34,7 +42,8 @@
                 // Takes the first report for this key and batch size whose cost category matches.
                 // An empty routing code accepts any routing; otherwise the routing must match too.
                 var rep = reportStore.Get(ResultKey, 1, (decimal)ex.U_BatchSize).FirstOrDefault(p => p.CostCategory == _ccObject.U_CostCategoryCode && (String.IsNullOrEmpty(_ccObject.U_RoutingCode) || p.Routing == _ccObject.U_RoutingCode));
-                // Rows without a matching report keep their previous values.
+                // Every filled row is written, with or without a matching report, because its present
+                // totals may come from an export for another cost category or routing.
                 if (rep != null)
                 {
                     // The decimal totals are narrowed to double for the row fields.
@@ -44,8 +53,18 @@
                     ex.U_TCTotal = (double)rep.Cost.TCTotal;
                     ex.U_TCVarOH = (double)rep.Cost.TCVarOH;
                 }
+                else
+                {
+                    // All five totals are cleared together, so the parts still agree with the total.
+                    ex.U_TCFixOH = 0;
+                    ex.U_TCMaterial = 0;
+                    ex.U_TCResources = 0;
+                    ex.U_TCTotal = 0;
+                    ex.U_TCVarOH = 0;
+                }
             }
-            // OK is returned whether or not any row was updated.
+            // OK is returned whether or not every row had a matching report.
+            // A row without one is recognised by its zero totals, not by the result.
             res = Result.OK;
             return res;
         }
